KButton can look pressed when it isn't. Pressing the right or middle button sinks it although no click follows. If the button is disabled, or loses the mouse to a dialog or a drag, while held down, it never learns that the press ended and can come back still sunken. Dragging off a held button should also restore the normal look straight away, and dragging back should sink it again. The sunken look should mean one thing: a live left-button press with the pointer over the button. Existing mouse events should still reach their handlers.

The sunken look rests on two flags. The comment above them says that mouseIsDown and mouseIsOver together make up IsSunken, and that every mouse event updates one of them and repaints. That works only if each press is followed by a matching release delivered to this control. Windows Forms does not promise that, and the code has no second way to end a press.

The simplest failure is in OnMouseDown. It sets mouseIsDown without looking at e.Button, so a right press over the button sinks it just as a left press does. The platform button raises a click only for the left button, so the user sees feedback for an action that never happens. With the pointer over the button, a right press gives mouseIsDown true today and the button is drawn sunken. With a check for MouseButtons.Left the flag stays false and the normal face remains. A left press gives true in both cases.

The second failure is a press that never gets its release. OnMouseUp is the only mouse handler here that clears mouseIsDown, and OnEnabledChanged merely repaints. Suppose a left press is held and a timer disables the button. A disabled window receives no mouse input, so the release goes elsewhere and the flag stays true. When the button is enabled again with mouseIsOver true, it is painted sunken although nothing is held. Clearing the flag when Enabled is false means it comes back in its normal state.

Losing the mouse capture is the same problem by another route. A modal dialog or a drag operation started during the press takes the capture away, and the release may never arrive. OnMouseCaptureChanged is the framework's notification for this, so I end the press there. In an ordinary release the capture is probably dropped after OnMouseUp has run. The flag is then already false, nothing changes, and no extra repaint is needed.

Order matters in OnMouseDown. At present base.OnMouseDown runs first, which raises MouseDown, and only then is the flag set. If a MouseDown handler disables the button or opens a dialog, any clean-up would happen inside that call and the next line would set mouseIsDown back to true. I therefore record the press before calling the base and leave the repaint after it. The only difference for a handler is that a repaint it forces from inside MouseDown may already show the sunken face. OnEnabledChanged gets the same treatment, clearing before the base call, so a handler that repaints there does not see a dead press.

Dragging is the third case. The pointer flag goes false in OnMouseLeave, but while a button is held the control has the capture, and the leave notification probably does not come until the capture ends. Take an 86 by 31 button pressed at (10,10) and dragged to (100,10). Today mouseIsOver stays true for as long as that notification is held back, so the face stays sunken. With OnMouseMove testing ClientRectangle.Contains, the point (100,10) is outside, the flag goes false and the normal face returns. Moving back to (10,10) sinks it again. The edge follows the rectangle: x of 85 is inside and x of 86 is not.

Mouse moves are frequent, so I do not want a Refresh on each one. A small private helper takes the new values, compares IsSunken before and after, and repaints only when the look really flips. The capture handler uses it too. The existing handlers keep their unconditional Refresh, because I see no reason to change when they repaint.

I considered asking Control.MouseButtons and the cursor position at paint time instead of keeping flags. That would make painting depend on global input state, and a press begun on another control and dragged over this one would look like ours. Requiring Capture to be true in OnMouseDown is another option, but it would ignore a press delivered directly to the handler, which a test is likely to do. Keeping the flags and ending them at the right moments is the smaller step.

OnMouseUp now clears the press only for the left button, so the release of another button is not itself treated as the end of a left press. One visible side effect is welcome: if a Click handler opens a modal dialog, the button rises when the capture goes, rather than staying down until the dialog closes. I do not touch how clicks are raised, so the light smoothing panel, which subscribes to ButtonPushed, should see no difference. The comment on the flags has to change, since disabling and capture loss now update them as well.

Tests should send a right press with the pointer over the button and expect no sunken look, then a left press and expect one. They should disable and re-enable during a held press, including from within a MouseDown handler, and expect the normal face. A drag to just outside the client area and back should give normal and then sunken, and a capture change during a press should leave it normal until the next left press.

@@ -53,8 +53,9 @@
 		private Bitmap imgGlyphDisabled;
 
 		/// <summary>
-		/// mouseIsDown and mouseIsOver together make up IsSunken. Every mouse event updates one of
-		/// them and repaints.
+		/// mouseIsDown and mouseIsOver together make up IsSunken. Only the left button counts as a
+		/// press. Besides the mouse-up, a press also ends when the button is disabled or loses the
+		/// mouse capture, because the mouse-up may then never arrive.
 		/// </summary>
 		private bool mouseIsDown;
 		private bool mouseIsOver;
@@ -651,6 +652,13 @@
 
 		protected override void OnEnabledChanged (EventArgs e)
 		{
+			// A disabled control gets no mouse-up, so a press still held at this point has to end
+			// here. Otherwise the button would come back sunken when it is enabled again.
+			if (!this.Enabled)
+			{
+				mouseIsDown = false;
+				isMousePressed = false;
+			}
 			base.OnEnabledChanged (e);
 			// Repaints so that the disabled images and brush take effect.
 			this.Refresh();
@@ -658,17 +666,25 @@
 
 		protected override void OnMouseDown (MouseEventArgs e)
 		{
+			// Recorded before the handlers run: one of them may disable the button or take the
+			// capture away, and that must be able to end this press.
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseIsDown = true;
+				isMousePressed = true;
+			}
 			base.OnMouseDown (e);
-			mouseIsDown = true;
-			isMousePressed = true;
 			this.Refresh();
 		}
 
 		protected override void OnMouseUp (MouseEventArgs e)
 		{
 			base.OnMouseUp (e);
-			mouseIsDown = false;
-			isMousePressed = false;
+			if (e.Button == MouseButtons.Left)
+			{
+				mouseIsDown = false;
+				isMousePressed = false;
+			}
 			this.Refresh();
 		}
 
@@ -679,6 +695,34 @@
 			this.Refresh();
 		}
 
+		protected override void OnMouseMove (MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			// While the button is held the control has the mouse capture and the leave event can
+			// be held back, so the pointer position is checked here.
+			UpdatePressState(this.mouseIsDown, this.ClientRectangle.Contains(e.Location));
+		}
+
+		protected override void OnMouseCaptureChanged (EventArgs e)
+		{
+			base.OnMouseCaptureChanged (e);
+			// A dialog or a drag operation can take the capture in the middle of a press.
+			UpdatePressState(false, this.mouseIsOver);
+		}
+
+		/// <summary>
+		/// Stores the press and pointer state, and repaints only if the sunken look changes.
+		/// </summary>
+		private void UpdatePressState(bool down, bool over)
+		{
+			bool wasSunken = this.IsSunken;
+			mouseIsDown = down;
+			isMousePressed = down;
+			mouseIsOver = over;
+			if (this.IsSunken != wasSunken)
+				this.Refresh();
+		}
+
 		protected override void OnMouseLeave (EventArgs e)
 		{
 			base.OnMouseLeave (e);
